A performance counter stores its request total, per-second rates and nested counters as unrelated values, so every writer must do the arithmetic alone and can easily leave them disagreeing. Callers need a way, on demand, to bring the total into line with the per-kind counts, to derive both rates from totals and duration (zero without a positive duration), and to sum nested counters of any depth into their parents, rates included. Counters with nothing nested keep their figures in a roll-up. Duration and aggregation level are never altered, and plain reads and assignments behave as today.

The counter is a bag of stored members. Every property reads through GetMember and writes through SetMember, and nothing connects one to another. The comments admit this: the total request count is not kept equal to the sum of the read, create, update, delete and other counts, and the request rate equals the totals divided by the duration only if the writer sets it so. The item rate carries the same warning.

That is a reasonable way to store data, but it leaves the type without any statement of how its own figures relate. The rule that 1200 requests over 60 seconds mean a rate of 20 exists only as an example in a comment. Whoever fills in a counter has to write the division again, and whoever fills in aggregatedCounters has to write a longer set of sums again, with every chance of forgetting one figure.

The nested list is where this hurts most. A counter can hold further counters of the same type to any depth, yet setting that list changes nothing on the parent. Take a parent with a 60 second duration and two nested counters of 700 and 500 requests. If the writer sets only the duration and the list, the parent's requestsPerSecond has never been given a value, and neither has its total, so both probably read as zero, as an unset level does. The information is there, but the parent does not reflect it.

The tempting answer is to make the properties compute themselves: the total as a getter over the five counts, the rates as getters over totals and duration. I reject that because these entities are also read in part. The policy that handles counters fetches one with only id, counterType and aggregationLevel. A computed total on such an object would be a confident zero, and it would also override whatever value had been stored. Having setters update their neighbours is no better, since the result would then depend on the order in which members are assigned, for example while an object is being filled from a response.

So I keep every property exactly as it is and add explicit operations that a caller invokes once the inputs are in place. They are methods rather than new properties for a second reason: in this type a property stands for a stored member, and an extra one could probably find its way into the contract that goes over the wire. A method adds nothing to what is stored.

There are three operations, because the three needs arise separately. RecalculateTotalRequestCount sets the total from the five kinds. RecalculateRates sets both rates from the totals and the duration. RollUpAggregatedCounters fills a parent from its nested counters and finishes by recalculating the rates. A writer with a flat counter uses the first two, in that order, because the request rate is taken from the stored total.

The rate needs care at zero. TotalSeconds is a double, so dividing 1200 by a zero duration raises no exception; it yields infinity, and zero requests over zero time yields NaN. Neither is a sensible value to store or send. An unset duration reads back as TimeSpan.Zero, so this is an ordinary case, not an exotic one. I return 0 for any duration that is not positive, which also covers a negative one. A half-second duration is fine: 10 requests over 500 milliseconds give 20, because TotalSeconds keeps the fraction.

I considered leaving the old rate untouched when there is no duration. After a roll-up that would pair a fresh total with a rate belonging to some earlier total, which is precisely the disagreement I want to remove. A zero rate beside a zero duration at least reads consistently, and the remarks on the method say so.

In the roll-up, each figure is the sum of the same figure in the nested counters, including the total. I do not rebuild the parent's total from its five kinds, since a nested counter may carry a total of 100 with no breakdown, and rebuilding would lose those requests. If each nested total agrees with its kinds, the parent's does too. With the 700 and 500 example and a 60 second duration on the parent, the parent now gets a total of 1200 and a rate of 20. Processing time, bytes and items are summed alongside.

Duration is the one quantity I deliberately do not sum. Two nested counters may describe consecutive minutes, in which case the parent covers two minutes, or two kinds of work in the same minute, in which case it covers one. Nothing on the counter tells these apart, and guessing wrong would halve or double every rate. The writer knows the period, so the parent's own duration is used and left as it stands. The aggregation level, too, is a label the writer chooses; the roll-up neither reads nor alters it.

Because nesting has no fixed depth, the roll-up works from the deepest counters outwards. Suppose a middle counter holds a stale total of 100 while its own nested counters hold 70 and 50. Summing one level only would pass 100 to the outer counter. Rolling up the middle one first sets it to 120, and the outer one then takes 120. This means nested counters that have counters of their own are updated too, which a caller should know, so I state it in the documentation. I assume GetMember hands back the stored array itself; if it were to build a fresh one on each call, the outer sums would still be right, but the nested updates would not persist, so that is worth checking.

A counter with nothing nested is the base case, and there its figures are the source data. The method must leave them alone, or a leaf would wipe itself to zero. A missing list returns at once. An empty list, or one holding only null entries, finds no counter and also returns before anything is assigned. Null entries among real ones are skipped. The sums are gathered in locals and assigned at the end, so the parent is not left half-updated if the gathering fails.

There is a limit that code here cannot lift: nested counters that were fetched with only a few members contribute defaults for the rest and make the parent too small. That is another reason for this being a deliberate call, and the remarks ask for nested counters with their figures loaded. The comments that say the figures stand on their own stay true for plain assignment, but they should now name the method that brings them into line.

Tests should pin the total over five distinct counts, so that a missed or doubled kind shows; the rate of 20 for 1200 over 60 seconds; zero rates for zero and negative durations; the two-level sum across all nine summed figures; the three-level case with the stale 100; unchanged figures for null, empty and all-null lists; and an untouched duration and aggregationLevel after a roll-up. One more should assign the five counts without calling anything and check that the total does not move, since existing callers rely on that.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents performance counter
     /// </summary>
+    /// <remarks>
+    /// Every figure is stored as the writer gives it, and setting one property never changes
+    /// another. The request total, the rates and the figures of nested counters are brought into
+    /// line only by calling <see cref="RecalculateTotalRequestCount"/>,
+    /// <see cref="RecalculateRates"/> or <see cref="RollUpAggregatedCounters"/>.
+    /// </remarks>
     public class performanceCounter : entity
     {
         /// <summary>
@@ -56,8 +62,9 @@
         /// </value>
         public long totalRequestCount
         {
-            // The total request count is stored on its own; nothing here keeps it equal to the sum
-            // of the read, create, update, delete and other counts.
+            // The total request count is stored on its own; setting the read, create, update,
+            // delete or other count does not change it. RecalculateTotalRequestCount sets it to
+            // the sum of those counts.
             get { return GetMember<long>(); }
             set { SetMember((object)value); }
         }
@@ -70,9 +77,9 @@
         /// </value>
         public double requestsPerSecond
         {
-            // The rate is stored as given and is not recomputed from the totals and duration. For
-            // example, 1200 requests over a 60 second duration would give 20, but only if the
-            // writer sets it so.
+            // The rate is stored as given and does not follow the total or the duration by itself.
+            // RecalculateRates works it out from them. For example, 1200 requests over a 60 second
+            // duration give 20.
             get { return GetMember<double>(); }
             set { SetMember((object)value); }
         }
@@ -158,6 +165,8 @@
         /// </value>
         public TimeSpan duration
         {
+            // The rates are worked out over this period. It is never summed from the nested
+            // counters, because those may cover the same period or consecutive ones.
             get { return GetMember<TimeSpan>(); }
             set { SetMember((object)value); }
         }
@@ -195,8 +204,8 @@
         /// </value>
         public double itemsPerSecond
         {
-            // Like the request rate, this is stored as given and is not derived from the item
-            // total.
+            // Like the request rate, this is stored as given and follows the item total only when
+            // RecalculateRates is called.
             get { return GetMember<double>(); }
             set { SetMember((object)value); }
         }
@@ -209,7 +218,8 @@
         /// </value>
         public int aggregationLevel
         {
-            // An unset level reads back as zero.
+            // An unset level reads back as zero. Rolling up the nested counters neither reads nor
+            // changes it.
             get { return GetMember<int>(); }
             set { SetMember((object)value); }
         }
@@ -227,5 +237,106 @@
             get { return GetMember<performanceCounter[]>(); }
             set { SetMember(value); }
         }
+
+        /// <summary>
+        /// Sets the total request count to the sum of the read, create, update, delete and other
+        /// request counts.
+        /// </summary>
+        public void RecalculateTotalRequestCount()
+        {
+            totalRequestCount = readRequestCount
+                + createRequestCount
+                + updateRequestCount
+                + deleteRequestCount
+                + otherRequestCount;
+        }
+
+        /// <summary>
+        /// Sets the requests per second and the items per second from the totals and the duration.
+        /// </summary>
+        /// <remarks>
+        /// Both rates become zero when the duration is unset, zero or negative.
+        /// </remarks>
+        public void RecalculateRates()
+        {
+            TimeSpan period = duration;
+            requestsPerSecond = GetRatePerSecond(totalRequestCount, period);
+            itemsPerSecond = GetRatePerSecond(totalItemsProcessed, period);
+        }
+
+        /// <summary>
+        /// Sets the counts, totals and processing time to the sums over the aggregated counters,
+        /// then recalculates the rates over this counter's own duration.
+        /// </summary>
+        /// <remarks>
+        /// Aggregated counters that hold further counters are rolled up first and are updated too.
+        /// A counter without aggregated counters keeps all its figures. The duration and the
+        /// aggregation level are never changed. The aggregated counters must have their figures
+        /// loaded, since a missing figure counts as zero.
+        /// </remarks>
+        public void RollUpAggregatedCounters()
+        {
+            performanceCounter[] nestedCounters = aggregatedCounters;
+            if (nestedCounters == null)
+            {
+                return;
+            }
+
+            int countersFound = 0;
+            long requests = 0;
+            long reads = 0;
+            long creates = 0;
+            long updates = 0;
+            long deletes = 0;
+            long others = 0;
+            long bytes = 0;
+            long items = 0;
+            TimeSpan processingTime = TimeSpan.Zero;
+
+            foreach (performanceCounter nestedCounter in nestedCounters)
+            {
+                if (nestedCounter == null)
+                {
+                    continue;
+                }
+
+                // The deepest counters go first, so that no stale sum is passed upwards.
+                nestedCounter.RollUpAggregatedCounters();
+
+                countersFound++;
+                requests += nestedCounter.totalRequestCount;
+                reads += nestedCounter.readRequestCount;
+                creates += nestedCounter.createRequestCount;
+                updates += nestedCounter.updateRequestCount;
+                deletes += nestedCounter.deleteRequestCount;
+                others += nestedCounter.otherRequestCount;
+                bytes += nestedCounter.totalBytesProcessed;
+                items += nestedCounter.totalItemsProcessed;
+                processingTime += nestedCounter.totalProcessingTime;
+            }
+
+            // With nothing nested, the figures of this counter are the source data.
+            if (countersFound == 0)
+            {
+                return;
+            }
+
+            totalRequestCount = requests;
+            readRequestCount = reads;
+            createRequestCount = creates;
+            updateRequestCount = updates;
+            deleteRequestCount = deletes;
+            otherRequestCount = others;
+            totalBytesProcessed = bytes;
+            totalItemsProcessed = items;
+            totalProcessingTime = processingTime;
+            RecalculateRates();
+        }
+
+        private static double GetRatePerSecond(long count, TimeSpan period)
+        {
+            // Dividing by a zero period would give infinity or NaN instead of a usable rate.
+            return period > TimeSpan.Zero ? count / period.TotalSeconds : 0;
+        }
     }
 }
